When exchange time is not shown, the converted time always goes to one fixed zone, -28800 with daylight off. A screen or calculation that should present times in any other zone cannot ask for it, short of overwriting the result afterwards. Let callers say which display zone and daylight setting to convert to, whether they start from a security or from a source zone they already hold. Calls that name no display zone must keep giving exactly what they give today, and showing exchange time must still win over the display zone.

Both GetTimeConvertArg overloads fill a ConvertTimeArg with a source pair and a target pair. With showExchangeTime true, the target is looked up from targetSecurity. With it false, the target is the literal -28800 and false, written out in each overload. No argument influences that second case, so a caller who wants another display zone has to overwrite TimeZoneConvert and IsDayLightConvert on the returned object, which moves part of the target rule out of the factory.

The need is therefore for two more inputs, a display zone and its daylight flag, used only where the fixed pair is used now. They have to travel together: a zone without its flag would silently convert with daylight off, which is right for -28800 but not for every zone. I take the zone as an int because sourceTimeZone is already an int, and I expect it in the same convention as the values GetTimeZone returns. The factory passes it on unchanged, just as it does with the source zone.

I make both inputs optional trailing parameters whose defaults are the present pair, held in two private constants. A settable static default would be shorter for some callers, but it would let one screen alter the results of another. A further pair of overloads would also work, at the cost of four entry points for one rule. Existing source calls stay valid: PeriodTimeCalculator passes the same security as source and target with false, and TradeDayAndTimeManager passes false with Security.BadSecurity, and both keep receiving -28800 and false. The price is that separately built assemblies need recompiling, since the method signatures grow; a method group bound to a delegate would also stop matching, though I think such a use is unlikely.

Adding the inputs to two copies of the same branch would invite the copies to drift. So the security overload now only looks up its source zone and daylight flag and hands everything to the overload that takes them as given. The lookups still run in the same order, source zone, source daylight, then any target lookups. This relies on GetTimeZone returning something that fits an int, which is probably so because its result and sourceTimeZone are assigned to the same TimeZone property; the compiler settles it either way.

Take a source zone of 18000 with daylight on and showExchangeTime false. Today the result holds 18000 and true as source, -28800 and false as target, and there is no way to request anything else. With the new parameters left out, the result is the same. With a display zone of 0 and daylight on, the source pair is unchanged and the target becomes 0 and true. If showExchangeTime is true and targetSecurity resolves to 18000 with daylight on, the target is 18000 and true, even when a display zone of 0 is passed as well.

Zero deserves attention, because it is a legitimate zone and must not be read as "not given". Since the default is the real value -28800 and not a marker, no such test is needed. The other property to keep is that targetSecurity is not read when exchange time is off; the caller passing BadSecurity probably depends on that. The comments have to follow too: the one calling the target a fixed value would become false, so the full rule moves to the overload that applies it.

A test should pin the default pair for both overloads, an explicit pair including zone 0 with daylight on, and the case where exchange time is shown and the display pair is ignored. It should also check that the two overloads agree when the second is given the zone and flag that the service returns for the security passed to the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a ConvertTimeArg that pairs a source time zone and daylight flag with a target pair. One
  * overload looks the source pair up from a security through TimeZoneMarketInfoService, and the
- * other takes it as given. Both choose the target the same way.
+ * other takes it as given. Both choose the target the same way: the zone of the target security
+ * when exchange time is shown, otherwise a display zone that the caller may name.
  */
 using System;
 
@@ -9,33 +10,31 @@
 {
     public static class TradeTimeConvertArgFactory
     {
-        public static GalvaRia.Model.ConvertTimeArg GetTimeConvertArg(GalvaRia.Model.Security sourceSecurity, bool showExchangeTime, GalvaRia.Model.Security targetSecurity)
+        // Display zone used when the caller names none, in the same convention as GetTimeZone.
+        private const int DefaultDisplayTimeZone = -28800;
+        private const bool DefaultDisplayIsDayLight = false;
+
+        /// <summary>
+        /// Looks the source zone and daylight flag up from sourceSecurity. The target follows the
+        /// rule of the overload below.
+        /// </summary>
+        public static GalvaRia.Model.ConvertTimeArg GetTimeConvertArg(GalvaRia.Model.Security sourceSecurity, bool showExchangeTime, GalvaRia.Model.Security targetSecurity, int displayTimeZone = DefaultDisplayTimeZone, bool displayIsDayLight = DefaultDisplayIsDayLight)
         {
-            GalvaRia.Model.ConvertTimeArg convertTimeArg = new GalvaRia.Model.ConvertTimeArg();
-            convertTimeArg.TimeZone = TimeZoneMarketInfoService.instance.GetTimeZone(sourceSecurity);
-            convertTimeArg.IsDayLight = TimeZoneMarketInfoService.instance.GetTimeDayLights(sourceSecurity);
-
-            // When exchange time is shown, the target comes from targetSecurity. Otherwise the
-            // target is the fixed value -28800 with daylight off, and targetSecurity is not read.
-            if (showExchangeTime == true)
-            {
-                convertTimeArg.TimeZoneConvert = TimeZoneMarketInfoService.instance.GetTimeZone(targetSecurity);
-                convertTimeArg.IsDayLightConvert = TimeZoneMarketInfoService.instance.GetTimeDayLights(targetSecurity);
-            }
-            else
-            {
-                convertTimeArg.TimeZoneConvert = -28800;
-                convertTimeArg.IsDayLightConvert = false;
-            }
-
-            return convertTimeArg;
+            return GetTimeConvertArg(
+                TimeZoneMarketInfoService.instance.GetTimeZone(sourceSecurity),
+                TimeZoneMarketInfoService.instance.GetTimeDayLights(sourceSecurity),
+                showExchangeTime,
+                targetSecurity,
+                displayTimeZone,
+                displayIsDayLight);
         }
 
         /// <summary>
-        /// Same target rule as the overload above, for callers that already hold the source zone
-        /// and daylight flag.
+        /// For callers that already hold the source zone and daylight flag. When exchange time is
+        /// shown, the target comes from targetSecurity and the display zone is ignored. Otherwise
+        /// the target is the display zone with its daylight flag, and targetSecurity is not read.
         /// </summary>
-        public static GalvaRia.Model.ConvertTimeArg GetTimeConvertArg(int sourceTimeZone, bool isDayLight, bool showExchangeTime, GalvaRia.Model.Security targetSecurity)
+        public static GalvaRia.Model.ConvertTimeArg GetTimeConvertArg(int sourceTimeZone, bool isDayLight, bool showExchangeTime, GalvaRia.Model.Security targetSecurity, int displayTimeZone = DefaultDisplayTimeZone, bool displayIsDayLight = DefaultDisplayIsDayLight)
         {
             GalvaRia.Model.ConvertTimeArg convertTimeArg = new GalvaRia.Model.ConvertTimeArg();
             convertTimeArg.TimeZone = sourceTimeZone;
@@ -48,8 +47,8 @@
             }
             else
             {
-                convertTimeArg.TimeZoneConvert = -28800;
-                convertTimeArg.IsDayLightConvert = false;
+                convertTimeArg.TimeZoneConvert = displayTimeZone;
+                convertTimeArg.IsDayLightConvert = displayIsDayLight;
             }
 
             return convertTimeArg;
